The stock-in list tests mostly exercise syncing, deleting and voiding, but say little about the list filters themselves. Nothing pins down that a full bar code narrows the finished-goods list to one detail, or that the U8 number filter combines with the bar code filter. The shipment-note code filter is never narrowed to a single note. The 作废 box is only ever checked, never left clear. The supplier picker is only tried on a receipt with a blank supplier, never on one that already has a supplier. The second seeded supplier goes unused. These cases should be covered.

The file drives three list forms through the `Ui` helpers: `F_List_CPRK`, `F_List_OBMENEX_RK` and `F_List_FY`. `Seed` rebuilds a fixed set of TRK-prefixed rows before each test. The existing facts lean heavily on sync, delete and void. The filter text boxes and the 作废 checkbox are each used in only one setting, which is whatever a given test needed to reach its rows.

On `F_List_CPRK`, `txtBarCode` is only ever "TRKB", which matches all four seeded details. `txtUF` is used once, in the refusal test, and there the only check is that the distinct `c_CodeUF` values are "UFRK-TRK1". That assertion would also pass if the U8 filter listed TRK-CP1 plus some stray rows with the same number. It equally does not say that TRK-CP1's three details, TRKB001 to TRKB003, all come through.

I want one test that narrows the list step by step, starting with "TRKB004". Since "TRKB" already matches the four details, the bar code filter is a partial match of some kind. The full code should then list exactly TRKB004 on TRK-CP2. Next, "UFRK-TRK1" is inserted into `V_UF_Rdrecord10` with `cdefine14` TRK-CP1, the bar code is set back to "TRKB" and `txtUF` to "UFRK-TRK". That should list the three TRK-CP1 bar codes, sorted because list order is not the point, all carrying UFRK-TRK1. Finally a U8 number that no receipt carries should give zero rows.

`Seed` already deletes `V_UF_Rdrecord10` rows whose `cdefine14` starts with "TRK-", so the inserted U8 row does not leak into reruns. This test posts nothing to U8, so it does not start the servers, just as the shipment-note test does not.

On `F_List_OBMENEX_RK`, the picker is reached through a protected `OnCellMouseDoubleClick` invoked by reflection. That code is written inline in `ObmenexRk_SupplierSyncDeleteVoid`. A second test needs the same double-click, so I move it into a helper that takes the form, the bar code of the row and the column to click. The helper keeps the same structure as the inline code: inside `Ui.Run` it finds `grdList`, calls `Select` on `c_BarCode`, then invokes the method with `Clicks` = 2. The comment explaining the reflection moves with it. The existing test then reduces to one call, and what it checks is unchanged.

The new supplier test uses TRK-CG2, which is seeded with S01 and 供应商一. It picks TRKS2 through `Ui.OnDialog` and `Choose`, then double-clicks the `c_SupName` cell of TRKL003. Afterwards TRK-CG2 should have code TRKS2 and name 淋浴房供应商乙.

I assert the code as well as the name. In the sync test, after TRKS1 was picked on a receipt that had a blank code, the posted document carried `<vendorcode>TRKS1</vendorcode>`. So the picker probably writes `c_SupCode` too, and a stale S01 code under a new name is exactly the error worth catching.

TRK-CG3 has the same S01 supplier on a different receipt, so it must keep S01 and 供应商一. That is a useful guard against an update keyed on the supplier rather than on the receipt code. TRK-CG1's blank name must stay blank as well.

To finish the test, `txtSup` is set to the new name while `txtBarCode` stays "TRKL". The list should then show only TRKL003, with `c_SupName` 淋浴房供应商乙. The grid has a `c_SupName` column, since the double-click already uses it by that name, so the bound row very probably carries the field.

`ObmenexRk_VoidedOrUnstockedReceiptIsRefused` sets `txtSup` and checks the 作废 box in one step, then expects two rows. The other side of that box is never tested: with it clear, the voided TRK-CG2 should drop out. The box is probably clear when the form opens, since the test has to tick it. So I refresh first with only the supplier set and expect just TRKL004, from TRK-CG3. Then I tick the box, refresh again and keep the existing two-row assertion. Its comment keeps its meaning. The rest of the test, the two sync attempts and the two identical refusals, stays as it is.

In `Fy_ListGoodsAndVoid`, `txtCode` is "TRK-FY", which matches both notes. Before the goods filter I set it to "TRK-FY2" and expect the single bar code TRKF001. That shows the code filter narrows, and that an audited note is still listed. Because the goods filter step that follows relies on the wider code, the same `Ui.Run` that sets `txtGoodsCode` to "包装" also restores `txtCode` to "TRK-FY".

At the end, after the void, I add that TRK-FY2 is still 审核. The existing comment says the void acts on TRK-FY1, the only listed row, and this makes that a checked fact rather than an assumption. It would catch a void that ran on every note under the code filter.

Several of the new checks compare the values of one bound column across the listed rows. Rather than repeat the `Rows.Cast<DataRow>().Select(...)` chain each time, I add a small static helper that returns a column of `Ui.Rows(f)` as a string array. It is used only by the new assertions. The existing ones keep their exact form, so none of them changes meaning, including the ones that use `Distinct` or `OrderBy`.

Concretely, for the finished-goods list: today, with "TRKB", the list holds four rows over TRK-CP1 and TRK-CP2. The new "TRKB004" step yields the one row `c_Code` TRK-CP2, `c_BarCode` TRKB004. With "TRKB" plus "UFRK-TRK" it yields TRKB001, TRKB002, TRKB003. With "UFRK-NONE" the row count is 0.

For the purchase receipts: with `txtSup` "供应商一" and the box clear, the list is TRKL004 alone. With the box ticked it becomes TRKL003 and TRKL004, two rows, as asserted today.

None of the new tests needs extra seed data. TRKS2 and the S01 supplier on two receipts are already seeded, and all the rows the new tests touch are deleted and reinserted by `Seed`, so they are rerun-safe.

@@ -124,6 +124,37 @@
         }
 
         [Fact]
+        public void Cprk_FiltersNarrowTheList()
+        {
+            Seed();
+            // No servers are started: nothing here posts to U8.
+            Form f = Ui.Open("F_List_CPRK");
+            // A full bar code matches only its own detail, which belongs to TRK-CP2.
+            Ui.Run(() => Ui.Find<CtData_Txt>(f, "txtBarCode").CtValue = "TRKB004");
+            Ui.Click(f, "刷新");
+            Assert.Equal(new[] { "TRK-CP2" }, Column(f, "c_Code"));
+            Assert.Equal(new[] { "TRKB004" }, Column(f, "c_BarCode"));
+
+            // With the U8 number filter as well, only the receipt U8 holds is listed: all three
+            // details of TRK-CP1, each showing that number.
+            Ui.Exec("INSERT INTO V_UF_Rdrecord10(cCode,cdefine14) VALUES('UFRK-TRK1','TRK-CP1')");
+            Ui.Run(() =>
+            {
+                Ui.Find<CtData_Txt>(f, "txtBarCode").CtValue = "TRKB";
+                Ui.Find<CtData_Txt>(f, "txtUF").CtValue = "UFRK-TRK";
+            });
+            Ui.Click(f, "刷新");
+            // Sorted because list order is not part of the check.
+            Assert.Equal(new[] { "TRKB001", "TRKB002", "TRKB003" }, Column(f, "c_BarCode").OrderBy(x => x));
+            Assert.Equal(new[] { "UFRK-TRK1" }, Column(f, "c_CodeUF").Distinct());
+
+            // A U8 number that no receipt carries lists nothing.
+            Ui.Run(() => Ui.Find<CtData_Txt>(f, "txtUF").CtValue = "UFRK-NONE");
+            Ui.Click(f, "刷新");
+            Assert.Equal(0, Ui.Rows(f).Rows.Count);
+        }
+
+        [Fact]
         public void ObmenexRk_SupplierSyncDeleteVoid()
         {
             Seed();
@@ -140,15 +171,7 @@
 
             // double-click on the supplier: the picker on B_Info_Sup sets the receipt's supplier
             Ui.OnDialog(d => Choose(d, "c_Code", "TRKS1"));
-            Ui.Run(() =>
-            {
-                DataGridView g = Ui.Find<DataGridView>(f, "grdList");
-                Select(f, "c_BarCode", "TRKL001");
-                // OnCellMouseDoubleClick is protected, so it is called through reflection. Clicks
-                // = 2 makes this a double-click.
-                typeof(DataGridView).GetMethod("OnCellMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] {
-                    new DataGridViewCellMouseEventArgs(g.Columns["c_SupName"].Index, g.CurrentRow.Index, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)) });
-            });
+            DoubleClick(f, "TRKL001", "c_SupName");
             // TRK-CG1 started with a blank supplier. It now carries TRKS1's name.
             Assert.Equal("淋浴房供应商甲", Ui.Sql("SELECT c_SupName FROM " + DDXT + "T_APP_OBMENEX_Main WHERE c_Code='TRK-CG1'").Rows[0][0]);
 
@@ -189,15 +212,49 @@
         }
 
         [Fact]
+        public void ObmenexRk_SupplierPickerReplacesSupplier()
+        {
+            Seed();
+            // No servers are started: nothing here posts to U8.
+            Form f = Ui.Open("F_List_OBMENEX_RK");
+            Ui.Run(() => Ui.Find<CtData_Txt>(f, "txtBarCode").CtValue = "TRKL");
+            Ui.Click(f, "刷新");
+
+            // TRK-CG2 already has supplier S01 (供应商一). Picking TRKS2 replaces code and name.
+            Ui.OnDialog(d => Choose(d, "c_Code", "TRKS2"));
+            DoubleClick(f, "TRKL003", "c_SupName");
+            DataRow cg2 = Ui.Sql("SELECT c_SupCode,c_SupName FROM " + DDXT + "T_APP_OBMENEX_Main WHERE c_Code='TRK-CG2'").Rows[0];
+            Assert.Equal("TRKS2", cg2["c_SupCode"]);
+            Assert.Equal("淋浴房供应商乙", cg2["c_SupName"]);
+            // TRK-CG3 has the same supplier but is another receipt, so it keeps S01.
+            DataRow cg3 = Ui.Sql("SELECT c_SupCode,c_SupName FROM " + DDXT + "T_APP_OBMENEX_Main WHERE c_Code='TRK-CG3'").Rows[0];
+            Assert.Equal("S01", cg3["c_SupCode"]);
+            Assert.Equal("供应商一", cg3["c_SupName"]);
+            // TRK-CG1 was not picked for, so its supplier stays blank.
+            Assert.Equal("", Ui.Sql("SELECT c_SupName FROM " + DDXT + "T_APP_OBMENEX_Main WHERE c_Code='TRK-CG1'").Rows[0][0]);
+
+            // Filtered by the new name, the receipt is listed alone and shows that name.
+            Ui.Run(() => Ui.Find<CtData_Txt>(f, "txtSup").CtValue = "淋浴房供应商乙");
+            Ui.Click(f, "刷新");
+            Assert.Equal(new[] { "TRKL003" }, Column(f, "c_BarCode"));
+            Assert.Equal(new[] { "淋浴房供应商乙" }, Column(f, "c_SupName"));
+        }
+
+        [Fact]
         public void ObmenexRk_VoidedOrUnstockedReceiptIsRefused()
         {
             Seed();
             Ui.StartServers();
             Ui.Exec("UPDATE " + DDXT + "T_APP_OBMENEX_Main SET BillStatus='作废' WHERE c_Code='TRK-CG2'");
             Form f = Ui.Open("F_List_OBMENEX_RK");
+            // With the 作废 box clear, the voided TRK-CG2 is left out, so 供应商一 matches only
+            // TRK-CG3.
+            Ui.Run(() => Ui.Find<CtData_Txt>(f, "txtSup").CtValue = "供应商一");
+            Ui.Click(f, "刷新");
+            Assert.Equal(new[] { "TRKL004" }, Column(f, "c_BarCode"));
             // With the 作废 box checked, voided receipts are listed too, so 供应商一 matches both
             // TRK-CG2 and TRK-CG3.
-            Ui.Run(() => { Ui.Find<CtData_Txt>(f, "txtSup").CtValue = "供应商一"; Ui.All<CheckBox>(f).First(c => c.Text == "作废").Checked = true; });
+            Ui.Run(() => Ui.All<CheckBox>(f).First(c => c.Text == "作废").Checked = true);
             Ui.Click(f, "刷新");
             Assert.Equal(2, Ui.Rows(f).Rows.Count);
             Select(f, "c_BarCode", "TRKL003");
@@ -223,7 +280,17 @@
             Assert.Equal("淋浴房X", t.Select("c_BarCode='TRKL001'")[0]["c_GoodsName"]);
             Assert.Equal("包装", t.Select("c_BarCode='X-TRKP01'")[0]["c_GoodsCode"]);
 
-            Ui.Run(() => Ui.Find<CtData_Txt>(f, "txtGoodsCode").CtValue = "包装");
+            // The code filter narrows to one note: the audited TRK-FY2 is listed with TRKF001 alone.
+            Ui.Run(() => Ui.Find<CtData_Txt>(f, "txtCode").CtValue = "TRK-FY2");
+            Ui.Click(f, "刷新");
+            Assert.Equal(new[] { "TRKF001" }, Column(f, "c_BarCode"));
+
+            // The code filter goes back to both notes before the goods filter is applied.
+            Ui.Run(() =>
+            {
+                Ui.Find<CtData_Txt>(f, "txtCode").CtValue = "TRK-FY";
+                Ui.Find<CtData_Txt>(f, "txtGoodsCode").CtValue = "包装";
+            });
             Ui.Click(f, "刷新");
             Assert.Equal("X-TRKP01", Ui.Rows(f).Rows.Cast<DataRow>().Single()["c_BarCode"]);
 
@@ -231,6 +298,8 @@
             // nothing, and no message box is shown.
             Ui.Click(f, "作废");
             Assert.Equal("作废", Ui.Sql("SELECT BillStatus FROM " + DDXT + "T_APP_FYD_Main WHERE c_Code='TRK-FY1'").Rows[0][0]);
+            // TRK-FY2 was not listed, so it keeps its 审核 status.
+            Assert.Equal("审核", Ui.Sql("SELECT BillStatus FROM " + DDXT + "T_APP_FYD_Main WHERE c_Code='TRK-FY2'").Rows[0][0]);
             Assert.Equal(0, Ui.Rows(f).Rows.Count);
             Assert.Empty(Ui.Messages);
         }
@@ -260,6 +329,28 @@
             Ui.Click(f, "确定");
         }
 
+        /// <summary>
+        /// Double-clicks the given column of grdList in the row whose bound c_BarCode is the bar
+        /// code. OnCellMouseDoubleClick is protected, so it is called through reflection. Clicks
+        /// = 2 makes this a double-click.
+        /// </summary>
+        static void DoubleClick(Form f, string barCode, string column)
+        {
+            Ui.Run(() =>
+            {
+                DataGridView g = Ui.Find<DataGridView>(f, "grdList");
+                Select(f, "c_BarCode", barCode);
+                typeof(DataGridView).GetMethod("OnCellMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] {
+                    new DataGridViewCellMouseEventArgs(g.Columns[column].Index, g.CurrentRow.Index, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)) });
+            });
+        }
+
+        /// <summary>The values of one column of the listed rows, as text, in the order of the listed table.</summary>
+        static string[] Column(Form f, string column)
+        {
+            return Ui.Rows(f).Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+        }
+
         /// <summary>The document the stand-in servers stored (file prefix eai- or cgrk-) since a time, holding a text.</summary>
         static string Posted(string prefix, DateTime since, string holding)
         {
